When queries run on two account tabs of the history page at once, the progress window gets them mixed up. Starting the second query closes the first one's window for good, so that query can no longer be followed or cancelled from it. The first query's page and record counts then appear in the second one's window.

Each tab's query should keep its own progress. The window should show only the selected tab's running query. It should disappear when the user moves to an idle tab and come back, with the latest progress and a working cancel, when they return.

The page lets a query on one tab run while the user starts another on a different tab. The comment in TpMarket_SelectedPageChanged says so outright: a query still running on one tab does not block querying another. The buttons respect that, because they follow the finished state of the view just selected. The progress window does not, and that mismatch is what I want to remove.

Two things go wrong today. ShowProgressForm begins with CloseProgressForm and then points _progressViewKind at the selected tab, so a query on the credit tab discards the stock query's window and nothing ever opens it again. On top of that, OnQueryProgress is subscribed to all three views and never asks which one is reporting. It writes the count to _lastLoadedCount and pushes the numbers into whatever window is open.

Take a concrete case. A stock query is running, the user moves to the credit tab and queries there, and then the stock view reports page 3 of 10 with 1500 records loaded. Under the present lines _lastLoadedCount becomes 1500 and the credit window receives UpdateProgress(3, 10, 1500). When the credit view next reports page 1 of 4 with 200 records, the same window jumps to those numbers. The user sees two queries fighting over one display, under the credit query's title.

With the new lines the stock report goes into the stock tab's own record and stops there, because its view kind is 0 while _progressViewKind is 1. The credit report passes the comparison and reaches the window as 1, 4, 200. When the user goes back to the stock tab, a window opens with the stock title and is immediately given 3, 10, 1500, and its cancel is routed by a _progressViewKind that is 0 again.

I considered giving each tab its own window and leaving them all open. That avoids the replay, but up to three windows centred on the same form would sit on top of each other, and the user would have to work out which belongs to what. The field comments already describe at most one window at a time. One window that follows the selection keeps that rule and behaves the way the buttons already do.

To follow the selection I need a little memory per tab: the title, the last progress event, and whether a query started by the button is still going. A small private class with one instance per view kind is enough, indexed by the 0, 1, 2 numbering the file already uses. It takes over from _lastLoadedCount, since a single number shared by three views is precisely the thing that cannot work. I keep the event object rather than copying three integers, because replacing one reference cannot leave a half-updated set of numbers if progress arrives on another thread.

For identifying the reporting view, comparing the sender with the view fields is tempting. But that relies on each view passing itself as sender, which is probably true and would still have to be checked. Subscribing with a small lambda per view that supplies the kind needs no such assumption, and it matches how FinishQueryProgressUi already receives its viewKind.

The decision to bring a window back uses two conditions. The tab's own flag says a query was started from this page and has not been wrapped up. The view's IsCurQryFinished says whether work is still going on. I want both, because completion may be posted to the UI thread: the view can already be finished while the posted call waits, and reopening a window for that moment would only flicker. In the opposite direction, the flag keeps unfinished work that did not come from the query button from opening a window with an old title.

The flag has to be set before DoQuery and cleared in two places. If DoQuery raises completion during the call, FinishQueryProgressUi clears it, and nothing afterwards may set it again, so setting it after acceptance would be wrong. If DoQuery rejects the query, the rejecting branch clears it beside the existing CloseProgressForm. A tab whose dates were refused therefore never gets a window on the next visit.

Reopening during a running query creates a timing problem the present code hardly meets. Today the window is created before the query starts; now a worker may report while the window is being built. So I build and show the form through a local variable and publish it to the progressForm field only once it is shown, then replay the stored progress. A report arriving earlier finds the field null and is merely stored, and the replay picks it up. In OnQueryProgress I read the form before comparing the kind, because ShowProgressForm sets the kind before it publishes the form.

Tab changes can also come from code rather than a click. SetUpShowPage is called from the module controller, and that goes through the same selection event, so it needs no separate handling. Selection may also shift while the control is being torn down, and opening a window then would be a nuisance, so the new method returns early when the control is disposing or disposed. It also re-posts itself when InvokeRequired is true, the pattern FinishQueryProgressUi uses.

Since the window and the buttons now need the same question answered on a tab change, I fold the three near-identical button branches into one assignment driven by the selected view kind. The results are the same: a finished view enables both buttons, an unfinished one disables both, and an unknown page leaves them alone. The old nested ternary in ShowProgressForm becomes the shared way to get that kind, still giving -1 for any other page.

One visible change deserves saying plainly. Today the window stays on screen when the user moves from a querying tab to an idle one; afterwards it goes away and returns with the tab. That is intended, because leaving it over an unrelated tab is part of the confusion. If the user cancels and comes back before the view has finished, the window appears once more, which is honest: the query really is still winding down, and completion closes it.

Tests should pin down the interleaving. With stock and credit both running, stock progress must never reach the credit window, and returning to stock must show the stock title and the latest stock numbers. Cancelling there must cancel stock only. Completion of a background tab must leave the visible window open, and its tab must show no window when selected later. A rejected query must leave nothing to reopen, and a second query on a tab must not start from the first one's numbers.

@@ -1,7 +1,8 @@
 /*
  * Hosts three history-query views (ordinary, margin and option accounts) on the tabs of tpMarket,
  * all built around one shared presenter and served by one set of date pickers, query and export
- * buttons, a record-count label and a single progress window. A query click reads the dates, opens
+ * buttons, a record-count label and one progress window at a time, which follows the selected tab
+ * and shows only that tab's running query. A query click reads the dates, opens
  * the progress window for the selected tab and calls that view's DoQuery. Progress and completion
  * come back through the views' events; completion closes the window, re-enables the buttons and
  * refreshes the count only if the same tab and data page are still shown. A one-second timer
@@ -52,16 +53,40 @@
         /// </summary>
         private Jallazo.Framework.CommonPart.HistoryQueryProgressForm progressForm;
         /// <summary>
-        /// 0 = stock, 1 = credit, 2 = option, -1 = none: the tab that opened the current progress
-        /// window. It picks the view a cancel goes to and the completion that closes the window;
-        /// CloseProgressForm does not reset it.
+        /// 0 = stock, 1 = credit, 2 = option, -1 = none: the tab the current progress window belongs
+        /// to. It picks the view a cancel goes to, the progress the window shows and the completion
+        /// that closes it; CloseProgressForm does not reset it.
         /// </summary>
         private int _progressViewKind = -1;
 
         /// <summary>
-        /// 最近一次进度回调累计的已加载条数
-        /// </summary>
-        private int _lastLoadedCount;
+        /// 单个标签页的查询进度状态
+        /// </summary>
+        private class TabQueryProgress
+        {
+            /// <summary>
+            /// 由查询按钮发起的查询是否仍在进行
+            /// </summary>
+            public bool IsQuerying;
+
+            /// <summary>
+            /// 进度窗口标题
+            /// </summary>
+            public string Title;
+
+            /// <summary>
+            /// 最近一次进度回调，尚未收到时为 null
+            /// </summary>
+            public Jallazo.Framework.CommonPart.HistoryQueryProgressEventArgs LastProgress;
+        }
+
+        /// <summary>
+        /// One entry per tab, indexed like _progressViewKind: 0 = stock, 1 = credit, 2 = option.
+        /// </summary>
+        private readonly TabQueryProgress[] _tabProgress =
+        {
+            new TabQueryProgress(), new TabQueryProgress(), new TabQueryProgress()
+        };
 
         /// <summary>
         /// 无查询结果时复位显示（勿用「0条记录」一直挂着）
@@ -276,11 +301,11 @@
             hstyStockView.CurQryFinished += HstyStockView_CurQryFinished;
             hstyCreditView.CurQryFinished += HstyCreditView_CurQryFinished;
             hstyOptionView.CurQryFinished += HstyOptionView_CurQryFinished;
-            // One handler serves all three views, so _lastLoadedCount holds the latest count from
-            // whichever view reported last.
-            hstyStockView.QueryProgress += OnQueryProgress;
-            hstyCreditView.QueryProgress += OnQueryProgress;
-            hstyOptionView.QueryProgress += OnQueryProgress;
+            // Each view reports under its own view kind, so progress of queries running on
+            // different tabs is never mixed.
+            hstyStockView.QueryProgress += (s, e) => OnQueryProgress(0, e);
+            hstyCreditView.QueryProgress += (s, e) => OnQueryProgress(1, e);
+            hstyOptionView.QueryProgress += (s, e) => OnQueryProgress(2, e);
             hstyStockView.SelectedDataPageChanged += HstyStockView_SelectedDataPageChanged;
             hstyCreditView.SelectedDataPageChanged += HstyCreditView_SelectedDataPageChanged;
             hstyOptionView.SelectedDataPageChanged += HstyOptionView_SelectedDataPageChanged;
@@ -296,45 +321,15 @@
         {
             // The buttons follow the finished state of the newly shown view, so a query still
             // running on one tab does not block querying another tab.
-            if (tpMarket.SelectedPage == pgStock)
-            {
-                if (hstyStockView.IsCurQryFinished)
-                {
-                    sbReqQry.Enabled = true;
-                    sbReqExport.Enabled = true;
-                }
-                else
-                {
-                    sbReqQry.Enabled = false;
-                    sbReqExport.Enabled = false;
-                }
-            }
-            else if (tpMarket.SelectedPage == pgCredit)
-            {
-                if (hstyCreditView.IsCurQryFinished)
-                {
-                    sbReqQry.Enabled = true;
-                    sbReqExport.Enabled = true;
-                }
-                else
-                {
-                    sbReqQry.Enabled = false;
-                    sbReqExport.Enabled = false;
-                }
-            }
-            else if (tpMarket.SelectedPage == pgOption)
-            {
-                if (hstyOptionView.IsCurQryFinished)
-                {
-                    sbReqQry.Enabled = true;
-                    sbReqExport.Enabled = true;
-                }
-                else
-                {
-                    sbReqQry.Enabled = false;
-                    sbReqExport.Enabled = false;
-                }
-            }
+            int viewKind = GetSelectedViewKind();
+            if (viewKind >= 0)
+            {
+                bool isFinished = IsViewQueryFinished(viewKind);
+                sbReqQry.Enabled = isFinished;
+                sbReqExport.Enabled = isFinished;
+            }
+
+            SyncProgressFormWithSelectedPage();
 
             RefreshRecordCountFromCurrentPage();
         }
@@ -399,40 +394,102 @@
             }
         }
 
-        private void OnQueryProgress(object sender, Jallazo.Framework.CommonPart.HistoryQueryProgressEventArgs e)
-        {
-            // Stored before the window check, so the count is recorded even when no progress
-            // window is open.
-            _lastLoadedCount = e.LoadedCount;
-
-            if (progressForm == null || progressForm.IsDisposed)
+        private void OnQueryProgress(int viewKind, Jallazo.Framework.CommonPart.HistoryQueryProgressEventArgs e)
+        {
+            // Stored before the window check, so a window opened later for this tab can start from
+            // the latest progress.
+            _tabProgress[viewKind].LastProgress = e;
+
+            // The form is read before _progressViewKind, because ShowProgressForm sets the kind
+            // before it publishes the form.
+            var form = progressForm;
+            if (form == null || form.IsDisposed || viewKind != _progressViewKind)
                 return;
 
-            progressForm.UpdateProgress(e.CurrentPage, e.TotalPages, e.LoadedCount);
-        }
-
-        /// <summary>
-        /// Any earlier window is closed and the loaded count reset before the new window is tied to
-        /// the selected tab.
-        /// </summary>
-        private void ShowProgressForm(string title)
+            form.UpdateProgress(e.CurrentPage, e.TotalPages, e.LoadedCount);
+        }
+
+        /// <summary>
+        /// Stock tab 0, credit tab 1, option tab 2, any other page -1.
+        /// </summary>
+        private int GetSelectedViewKind()
+        {
+            return tpMarket.SelectedPage == pgStock ? 0 : tpMarket.SelectedPage == pgCredit ? 1 : tpMarket.SelectedPage == pgOption ? 2 : -1;
+        }
+
+        private bool IsViewQueryFinished(int viewKind)
+        {
+            if (viewKind == 0)
+                return hstyStockView.IsCurQryFinished;
+            else if (viewKind == 1)
+                return hstyCreditView.IsCurQryFinished;
+            else
+                return hstyOptionView.IsCurQryFinished;
+        }
+
+        /// <summary>
+        /// 标签页切换后，只显示当前标签页正在进行的查询进度
+        /// </summary>
+        private void SyncProgressFormWithSelectedPage()
+        {
+            // The selection may still change while the control is torn down; no window opens then.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(SyncProgressFormWithSelectedPage));
+                return;
+            }
+
+            // The view can be finished while its completion is still waiting to run here, so both
+            // states are checked.
+            int viewKind = GetSelectedViewKind();
+            if (viewKind >= 0 && _tabProgress[viewKind].IsQuerying && !IsViewQueryFinished(viewKind))
+                ShowProgressForm(viewKind);
+            else
+                CloseProgressForm();
+        }
+
+        /// <summary>
+        /// Resets the tab's progress for a new query and opens its window.
+        /// </summary>
+        private void BeginQueryProgress(int viewKind, string title)
+        {
+            var state = _tabProgress[viewKind];
+            state.IsQuerying = true;
+            state.Title = title;
+            state.LastProgress = null;
+            ShowProgressForm(viewKind);
+        }
+
+        /// <summary>
+        /// Any earlier window is closed before the new window is tied to the given tab and filled
+        /// with the progress recorded for it.
+        /// </summary>
+        private void ShowProgressForm(int viewKind)
         {
             CloseProgressForm();
-            _lastLoadedCount = 0;
-            // Nested ternary: stock tab 0, credit tab 1, option tab 2, any other page -1.
-            _progressViewKind = tpMarket.SelectedPage == pgStock ? 0 : tpMarket.SelectedPage == pgCredit ? 1 : tpMarket.SelectedPage == pgOption ? 2 : -1;
-
-            progressForm = new Jallazo.Framework.CommonPart.HistoryQueryProgressForm();
-            progressForm.SetQueryTitle(title);
-            progressForm.CancelRequested += ProgressForm_CancelRequested;
+            _progressViewKind = viewKind;
+
+            var form = new Jallazo.Framework.CommonPart.HistoryQueryProgressForm();
+            form.SetQueryTitle(_tabProgress[viewKind].Title);
+            form.CancelRequested += ProgressForm_CancelRequested;
 
             // FindForm returns null when the control has no parent form; the window is then
             // centered without an owner.
             var ownerForm = this.FindForm();
             if (ownerForm != null)
-                progressForm.ShowCentered(ownerForm);
+                form.ShowCentered(ownerForm);
             else
-                progressForm.ShowCentered(null);
+                form.ShowCentered(null);
+
+            // Published only once shown, so a running query never updates a half-built window;
+            // progress that arrived meanwhile is replayed from the tab's record.
+            progressForm = form;
+            var progress = _tabProgress[viewKind].LastProgress;
+            if (progress != null)
+                form.UpdateProgress(progress.CurrentPage, progress.TotalPages, progress.LoadedCount);
         }
 
         /// <summary>
@@ -463,6 +520,9 @@
                 this.BeginInvoke(new Action(() => FinishQueryProgressUi(viewKind, errorMsg)));
                 return;
             }
+
+            // The query is over, so selecting its tab again must not bring the window back.
+            _tabProgress[viewKind].IsQuerying = false;
 
             // The progress window of this query closes on success, error and cancel alike, before
             // any message box.
@@ -612,12 +672,13 @@
             {
                 // The window opens before DoQuery so progress and completion events raised during
                 // the call find it.
-                ShowProgressForm(hstyStockView.GetCurrentQueryTitle());
+                BeginQueryProgress(0, hstyStockView.GetCurrentQueryTitle());
                 // Captured before DoQuery but stored only when the query is accepted, so a
                 // rejected query keeps the previous mark.
                 int qryPage = hstyStockView.SelectedDataPageIndex;
                 if (!hstyStockView.DoQuery(mDateBegin, mDateEnd))
                 {
+                    _tabProgress[0].IsQuerying = false;
                     CloseProgressForm();
                     sbReqQry.Enabled = true;
                     sbReqExport.Enabled = true;
@@ -631,10 +692,11 @@
             }
             else if (tpMarket.SelectedPage == pgCredit)
             {
-                ShowProgressForm(hstyCreditView.GetCurrentQueryTitle());
+                BeginQueryProgress(1, hstyCreditView.GetCurrentQueryTitle());
                 int qryPage = hstyCreditView.SelectedDataPageIndex;
                 if (!hstyCreditView.DoQuery(mDateBegin, mDateEnd))
                 {
+                    _tabProgress[1].IsQuerying = false;
                     CloseProgressForm();
                     sbReqQry.Enabled = true;
                     sbReqExport.Enabled = true;
@@ -647,10 +709,11 @@
             }
             else if (tpMarket.SelectedPage == pgOption)
             {
-                ShowProgressForm(hstyOptionView.GetCurrentQueryTitle());
+                BeginQueryProgress(2, hstyOptionView.GetCurrentQueryTitle());
                 int qryPage = hstyOptionView.SelectedDataPageIndex;
                 if (!hstyOptionView.DoQuery(mDateBegin, mDateEnd))
                 {
+                    _tabProgress[2].IsQuerying = false;
                     CloseProgressForm();
                     sbReqQry.Enabled = true;
                     sbReqExport.Enabled = true;
